The view transform converts between plan and device coordinates, but it has no notion of zooming or fitting. Whoever wants to zoom around the mouse position, show a whole layout or a selection in the window, or learn which plan area is visible has to recompute Center and ScaleNumber by hand. That is easy to get wrong, above all while the rotation preview is active. The transform should zoom around a given device point so that the plan point under it stays put. It should fit a plan rectangle into the window with a margin, and report the visible plan area, all with the rotation preview taken into account.

Today the class has two directions of conversion. Scaled(double, double) first turns the plan point about the pivot from SetGleisbildDrehenParameter, if m_drehwinkel is not zero. It then maps the point to device units with WindowCenter + (x − Center.X) · Scale, flipping Y. Scaled(int, int) undoes the linear part and then turns the result back. Center therefore lives in the turned picture, not in raw plan coordinates. The only view operations are setting Center, ScaleNumber or Scale directly, and MoveCenter. Anything smarter has to be done outside, and each caller has to know the order of rotation and translation to get it right.

The rotation code is written out twice, once forward and once backward, inside the two Scaled overloads. The new operations also need to turn points, so I first move both formulas into two private helpers, Drehen and ZurueckDrehen. Both take the coordinates by reference and do nothing while m_drehwinkel is zero. The formulas stay exactly as they are: forward x' = px + sin·yy + cos·xx and y' = py + cos·yy − sin·xx, and backward with the opposite signs on the sine terms. The two Scaled overloads then call the helpers. Their results stay bit for bit the same, including the early skip when the angle is zero.

Zooming around a device point is the first new operation. ZoomAt(Point, factor) divides ScaleNumber by the factor, so a factor above 1 zooms in. It then moves Center so the device point still shows the same point of the turned picture. This works without touching the rotation. The rotation is a fixed map of plan coordinates about a fixed pivot, independent of Center and Scale. So I keep the point fixed in the turned frame: px = Center.X + (x − WindowCenter.X) / oldScale and py = Center.Y − (y − WindowCenter.Y) / oldScale. The new Center is px − (x − WindowCenter.X) / newScale and py + (y − WindowCenter.Y) / newScale. Calling Scaled(int, int) to get a real plan point, rotating it forward and fitting it again would give the same result with more rounding and more code.

A concrete case shows the arithmetic. With resolution 3770 and ScaleNumber 100, Scale is 37.7. Take WindowCenter (400, 300), Center (0, 0) and device point (777, 300). The point lies 377 units right of the centre, which is px = 10 m. ZoomAt with factor 2 makes ScaleNumber 50 and Scale 75.4. The new Center.X is 10 − 377 / 75.4 = 5. Checking back, 400 + (10 − 5) · 75.4 = 777, so the point has not moved on screen. Today the same zoom can only be done by setting ScaleNumber to 50. With Center left at (0, 0), the 10 m point would jump to 400 + 10 · 75.4 = 1154, far outside an 800-wide window.

Zooming needs bounds, otherwise repeated wheel steps drive ScaleNumber towards zero or infinity. I add ScaleNumberMin and ScaleNumberMax as plain settable properties with defaults of 1.0 and 100000.0. A private LimitScaleNumber clamps to them. I deliberately do not clamp inside the ScaleNumber or Scale setters. Existing code, including the geometry tests that assign transform.Scale, has to keep getting exactly the value it sets, and the printer transform runs with a different resolution where other values may be sensible. Only the new operations respect the limits. When the clamped value equals the current one, ZoomAt returns false and leaves Center alone, so a caller can tell that the zoom limit was reached. A factor that is zero, negative, NaN or infinite is rejected the same way.

Fitting is the second operation. ZoomToExtent(xMin, yMin, xMax, yMax, margin) takes a rectangle in real plan coordinates. While the rotation preview is active, that rectangle appears turned on screen. So I run its four corners through Drehen and take the bounding box in the turned frame. Center becomes the middle of that box, because Center belongs to that frame.

The scale comes from the room around WindowCenter, not simply from WindowExtent.Width. The picture is centred at WindowCenter, and callers set that themselves; it is the middle of the rectangle when printing and probably on screen too. I therefore take the smaller distance from WindowCenter to the left and right edges, and likewise for top and bottom, minus the margin. That gives usable half sizes, and the fit stays correct even if WindowCenter is off the middle.

An example with a window (0, 0, 800, 600), WindowCenter (400, 300), margin 0 and the extent 0 to 40 by 0 to 30 metres. Both directions allow 20 device units per metre, so Scale becomes 20 and ScaleNumber 3770 / 20 = 188.5. Center becomes (20, 15).

The fitting has several edge cases. A rectangle with xMax below xMin or yMax below yMin is rejected. So is a window whose margin leaves no room, including the default empty WindowExtent before SetWindowBounds has been called. A degenerate extent of zero width or height uses only the other direction. A single point keeps the current ScaleNumber and only centres on it. In every case with a nonzero width or height the result also passes through LimitScaleNumber. A huge layout therefore never goes beyond ScaleNumberMax, and then it is centred but does not fully fit.

The third operation answers the opposite question: which plan area does the window show? GetVisibleExtent converts the four corners of WindowExtent with the existing Scaled(int, int). That overload already turns back through the rotation, so the results are real plan coordinates. It returns their bounding box through out parameters. With the preview rotated, the box is larger than the window, which is what a caller culling objects needs. While no window bounds are set, it returns false and zeros. Rectangle.Right and Bottom are exclusive edges, so the box may reach one device unit further than the last pixel. For a visibility test that errs on the safe side.

I keep the output of GetVisibleExtent as four doubles rather than a RectangleF. A RectangleF has a downward Y convention in this namespace, and mixing that with plan metres, where Y points up, invites mistakes. The doubles match the xMin/yMin/xMax/yMax parameters of ZoomToExtent, so the two operations pair up naturally.

Nothing existing changes behaviour. The ScaleNumber and Scale setters are untouched. Center, MoveCenter, SetWindowBounds and all Scaled overloads return what they return today. Scaled(int, int, decimals) and the Point overloads go through the refactored Scaled(int, int) unchanged. The class summary gains a sentence about zooming and fitting. The comment on the rotation fields notes that Center and the new operations work in the turned picture, since that is now something callers may rely on.

Tests should pin down a few things. After ZoomAt, Scaled(int, int) of the same device point returns the same plan point within 1 / Scale, both without rotation and with a preview angle such as 30 degrees about a pivot away from the origin. ZoomAt beyond ScaleNumberMax returns false and leaves Center unchanged. ZoomToExtent of the 40 by 30 example gives ScaleNumber 188.5 and Center (20, 15). For a rotated extent, all four corners mapped with Scaled(double, double) lie inside WindowExtent shrunk by the margin. GetVisibleExtent after ZoomToExtent with margin 0 contains the requested rectangle. A round trip between Scaled(double, double) and Scaled(int, int) with rotation still holds after the helpers are extracted.

@@ -7,14 +7,17 @@
   /// Maps plan coordinates (metres, Y up) to screen or printer units (Y down) and back. The
   /// resolution is the number of device units per metre at scale 1:1 (3770 on screen); Scale is
   /// device units per plan metre, so Scale = resolution / ScaleNumber. Center is the plan point
-  /// shown at WindowCenter.
+  /// shown at WindowCenter. Zooming about a device point, fitting a plan rectangle into the window
+  /// and asking for the visible plan area are done here as well, so that callers need not
+  /// recompute Center and ScaleNumber themselves.
   /// </summary>
   public class BplGraphTransform
   {
     private readonly double m_resolution;
 
     // Preview rotation of the track picture (BplDlgGleisbildDrehen): pivot and angle in degrees,
-    // turning clockwise like BplGleis.Drehen.
+    // turning clockwise like BplGleis.Drehen. Center and the zoom operations refer to the turned
+    // picture; Scaled converts between it and the real plan.
     private double m_drehpunktX = 0.0;
     private double m_drehpunktY = 0.0;
     private double m_drehwinkel = 0.0;
@@ -33,6 +36,14 @@
     public double ScaleNumber { get; set; } = 1.0;
 
     /// <summary>
+    /// Smallest and largest scale denominator reached by ZoomAt and ZoomToExtent. Setting
+    /// ScaleNumber or Scale directly is not limited.
+    /// </summary>
+    public double ScaleNumberMin { get; set; } = 1.0;
+
+    public double ScaleNumberMax { get; set; } = 100000.0;
+
+    /// <summary>
     /// Device units per plan metre.
     /// </summary>
     public double Scale
@@ -63,9 +74,96 @@
       WindowExtent = new Rectangle(x, y, width, height);
     }
 
+    /// <summary>
+    /// Plan area covered by WindowExtent as the smallest axis-parallel box around its four
+    /// corners (larger than the window while the rotation preview is active). False and zeros
+    /// while no window bounds are set.
+    /// </summary>
+    public bool GetVisibleExtent(out double xMin, out double yMin, out double xMax, out double yMax)
+    {
+      Rectangle r = WindowExtent;
+      if (r.Width <= 0 || r.Height <= 0)
+      {
+        xMin = yMin = xMax = yMax = 0.0;
+        return false;
+      }
+      xMin = yMin = double.MaxValue;
+      xMax = yMax = double.MinValue;
+      Koordinaten[] ecken = { Scaled(r.Left, r.Top), Scaled(r.Right, r.Top), Scaled(r.Right, r.Bottom), Scaled(r.Left, r.Bottom) };
+      foreach (Koordinaten k in ecken)
+      {
+        xMin = Math.Min(xMin, k.X);
+        yMin = Math.Min(yMin, k.Y);
+        xMax = Math.Max(xMax, k.X);
+        yMax = Math.Max(yMax, k.Y);
+      }
+      return true;
+    }
+
     public void MoveCenter(double dx, double dy)
     {
       Center = new Koordinaten(Center.X + dx, Center.Y + dy);
+    }
+
+    /// <summary>
+    /// Divides ScaleNumber by factor (greater than 1 zooms in) within ScaleNumberMin and
+    /// ScaleNumberMax and keeps the picture point under the device point in place. False if the
+    /// factor is unusable or the limit leaves the scale unchanged.
+    /// </summary>
+    public bool ZoomAt(Point point, double factor)
+    {
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+        return false;
+      double scaleNumber = LimitScaleNumber(ScaleNumber / factor);
+      if (scaleNumber == ScaleNumber)
+        return false;
+      double oldScale = Scale;
+      double px = Center.X + (point.X - WindowCenter.X) / oldScale;
+      double py = Center.Y - (point.Y - WindowCenter.Y) / oldScale;
+      ScaleNumber = scaleNumber;
+      double newScale = Scale;
+      Center = new Koordinaten(px - (point.X - WindowCenter.X) / newScale, py + (point.Y - WindowCenter.Y) / newScale);
+      return true;
+    }
+
+    /// <summary>
+    /// Centres the plan rectangle at WindowCenter and chooses the scale so that it fits inside
+    /// WindowExtent less margin device units on every side, within ScaleNumberMin and
+    /// ScaleNumberMax. A single point keeps the scale. False if the rectangle or window is empty.
+    /// </summary>
+    public bool ZoomToExtent(double xMin, double yMin, double xMax, double yMax, int margin)
+    {
+      if (xMax < xMin || yMax < yMin)
+        return false;
+      Rectangle r = WindowExtent;
+      double halfWidth = Math.Min(WindowCenter.X - r.Left, r.Right - WindowCenter.X) - margin;
+      double halfHeight = Math.Min(WindowCenter.Y - r.Top, r.Bottom - WindowCenter.Y) - margin;
+      if (halfWidth <= 0.0 || halfHeight <= 0.0)
+        return false;
+      double[] xs = { xMin, xMax, xMax, xMin };
+      double[] ys = { yMin, yMin, yMax, yMax };
+      double rxMin = double.MaxValue, ryMin = double.MaxValue;
+      double rxMax = double.MinValue, ryMax = double.MinValue;
+      for (int i = 0; i < xs.Length; i++)
+      {
+        double x = xs[i];
+        double y = ys[i];
+        Drehen(ref x, ref y);
+        rxMin = Math.Min(rxMin, x);
+        ryMin = Math.Min(ryMin, y);
+        rxMax = Math.Max(rxMax, x);
+        ryMax = Math.Max(ryMax, y);
+      }
+      double width = rxMax - rxMin;
+      double height = ryMax - ryMin;
+      if (width > 0.0 || height > 0.0)
+      {
+        double scaleX = width > 0.0 ? 2.0 * halfWidth / width : double.MaxValue;
+        double scaleY = height > 0.0 ? 2.0 * halfHeight / height : double.MaxValue;
+        ScaleNumber = LimitScaleNumber(m_resolution / Math.Min(scaleX, scaleY));
+      }
+      Center = new Koordinaten((rxMin + rxMax) / 2.0, (ryMin + ryMax) / 2.0);
+      return true;
     }
 
     /// <summary>
@@ -88,14 +186,7 @@
     /// </summary>
     public PointF Scaled(double x, double y)
     {
-      if (m_drehwinkel != 0.0)
-      {
-        double w = m_drehwinkel / Bpl.RHO;
-        double xx = x - m_drehpunktX;
-        double yy = y - m_drehpunktY;
-        x = m_drehpunktX + Math.Sin(w) * yy + Math.Cos(w) * xx;
-        y = m_drehpunktY + Math.Cos(w) * yy - Math.Sin(w) * xx;
-      }
+      Drehen(ref x, ref y);
       double scale = Scale;
       return new PointF((float)(WindowCenter.X + (x - Center.X) * scale),
         (float)(WindowCenter.Y - (y - Center.Y) * scale));
@@ -109,14 +200,7 @@
       double scale = Scale;
       double px = Center.X + (x - WindowCenter.X) / scale;
       double py = Center.Y - (y - WindowCenter.Y) / scale;
-      if (m_drehwinkel != 0.0)
-      {
-        double w = m_drehwinkel / Bpl.RHO;
-        double xx = px - m_drehpunktX;
-        double yy = py - m_drehpunktY;
-        px = m_drehpunktX - Math.Sin(w) * yy + Math.Cos(w) * xx;
-        py = m_drehpunktY + Math.Cos(w) * yy + Math.Sin(w) * xx;
-      }
+      ZurueckDrehen(ref px, ref py);
       return new Koordinaten(px, py);
     }
 
@@ -138,5 +222,38 @@
     {
       return Scaled(point.X, point.Y, decimals);
     }
+
+    private double LimitScaleNumber(double scaleNumber)
+    {
+      return Math.Max(ScaleNumberMin, Math.Min(ScaleNumberMax, scaleNumber));
+    }
+
+    /// <summary>
+    /// Real plan to turned picture (rotation preview); nothing while the angle is 0.
+    /// </summary>
+    private void Drehen(ref double x, ref double y)
+    {
+      if (m_drehwinkel == 0.0)
+        return;
+      double w = m_drehwinkel / Bpl.RHO;
+      double xx = x - m_drehpunktX;
+      double yy = y - m_drehpunktY;
+      x = m_drehpunktX + Math.Sin(w) * yy + Math.Cos(w) * xx;
+      y = m_drehpunktY + Math.Cos(w) * yy - Math.Sin(w) * xx;
+    }
+
+    /// <summary>
+    /// Turned picture back to real plan; inverse of Drehen.
+    /// </summary>
+    private void ZurueckDrehen(ref double x, ref double y)
+    {
+      if (m_drehwinkel == 0.0)
+        return;
+      double w = m_drehwinkel / Bpl.RHO;
+      double xx = x - m_drehpunktX;
+      double yy = y - m_drehpunktY;
+      x = m_drehpunktX - Math.Sin(w) * yy + Math.Cos(w) * xx;
+      y = m_drehpunktY + Math.Cos(w) * yy + Math.Sin(w) * xx;
+    }
   }
 }
